The six maps behind MapperHelper.GetMapper each spell out the same member rules: Customer is left out, and CustomerId, FieldName, ValueType and DisplayText are copied. Any change to how custom fields are copied therefore has to be made six times. If one copy is missed, events, device groups and devices start behaving differently, or a value survives in one direction only. State these rules once and have all six maps follow them. The set of type pairs and the values they produce must stay as they are, and GetMapper must be called exactly as today.

GetMapper declares two maps for each of three kinds of custom field: events, device groups and devices. One map goes from the core type to its SqlServer counterpart and the other comes back. Every one of them carries the same five ForMember calls: ignore Customer, then take CustomerId, FieldName, ValueType and DisplayText from the source member of the same name. Only the type arguments on CreateMap differ.

The repetition hides the fact that this is a single rule. The comments already admit it, saying that device-group fields follow exactly the same pattern and device fields likewise, but nothing in the code holds the copies together. If someone changes how DisplayText is filled and touches five chains out of six, everything still compiles. The configuration is not validated either, as the comment after the maps says, so the odd one out could easily go unnoticed until a field comes back looking wrong.

I want the rule in one place while the list of type pairs stays readable in GetMapper. A private generic extension method on IMappingExpression, WithCustomFieldRules, does that. Each CreateMap line stays where it is and is followed by one call instead of five. The existing comments about direction and kind still sit next to the pairs they describe, and a new kind of custom field needs two CreateMap lines, each with that one call.

ReverseMap is the obvious alternative, since the maps come in pairs. It would only halve the repetition, because the three kinds would still each have their own chain. It also makes the return direction depend on how AutoMapper inverts the forward rules, and Customer would need separate thought there. Applying the same explicit rules to both directions is closer to what the code says today.

The typed lambdas cannot move into a generic method unchanged, because u.CustomerId means nothing on an unconstrained TSource. A shared interface would fix that, but it would have to be added to all six types, which is much more than this needs. The Customer rule already uses the string form of ForMember, so I use that form for the other four members too, paired with the string overload of MapFrom.

That has a cost. Today a rename of FieldName on one of the types breaks compilation here; with names as strings it does not. I could also drop the four rules and rely on AutoMapper's same-name convention, which would very probably give the same values. But then a rename on one side would simply leave the destination member at its default, with no complaint. With explicit names, as far as I know the library, an unknown member is rejected while the configuration is being built, so the first GetMapper call fails instead of losing data quietly. That is later than a compile error but still loud, and it is why I keep the names. That behaviour is worth confirming against the AutoMapper version in use.

Take a CustomerToEventCustom with CustomerId 7, FieldName "site" and DisplayText "Site", whose Customer refers to a loaded customer. Under the present chain the CustomerToEventCustomSqlServer gets 7, "site" and "Site", the same ValueType, and a Customer left at its default. Under the shared rules it gets exactly the same, because the same four members are read and the same one is ignored. A CustomerToDeviceCustomSqlServer with CustomerId 12 and DisplayText "Rack" likewise maps back to 12 and "Rack" before and after, with Customer again not copied.

Members outside the five named ones are still paired by convention, as now. The comment that says so speaks of members not named "here", which stops being true once the names live in the shared method, so it has to point there. The summary at the top of the file also describes each map as naming the members itself and needs the same correction. GetMapper keeps its signature and still builds a fresh mapper on each call. The session and user repositories go through MapperHelper.MapInit, which this leaves alone. The new method is private, so the only thing to watch is a clash with a member of the same name in another part of this partial class, which is unlikely but quick to check.

A test should run all six pairs through GetMapper with a distinct value in each of the four members and a non-null Customer on the source. It should assert that the four values arrive and that the destination's Customer is not the source's. Since all the pairs now depend on one method, a round trip for each kind is also worth pinning, so that a later change to the rules shows its effect in both directions.

@@ -1,8 +1,8 @@
 /*
  * Builds an AutoMapper mapper that copies customer custom-field definitions for events, device
  * groups and devices between the core model types and their SQL Server counterparts, in both
- * directions. Each of the six maps leaves the Customer member out and names CustomerId, FieldName,
- * ValueType and DisplayText explicitly. GetMapper creates a new configuration and mapper on every
+ * directions. The six maps share one set of member rules, WithCustomFieldRules, which leaves Customer
+ * out and names the copied members. GetMapper creates a new configuration and mapper on every
  * call and keeps no state, so callers that map often may want to hold on to the result.
  */
 using AutoMapper;
@@ -23,54 +23,44 @@
             {
                 // Customer is ignored, so the mapped destination's Customer keeps its default
                 // instead of receiving a copy of the source's related customer. Members not named
-                // here are still paired by AutoMapper's same-name convention.
+                // in WithCustomFieldRules are still paired by AutoMapper's same-name convention.
                 cfg.CreateMap<CustomerToEventCustom, CustomerToEventCustomSqlServer>()
-                    .ForMember("Customer", opt => opt.Ignore())
-                    .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(u => u.CustomerId))
-                    .ForMember(opt => opt.FieldName, opt => opt.MapFrom(u => u.FieldName))
-                    .ForMember(opt => opt.ValueType, opt => opt.MapFrom(u => u.ValueType))
-                    .ForMember(opt => opt.DisplayText, opt => opt.MapFrom(u => u.DisplayText));
+                    .WithCustomFieldRules();
                 // Reverse map for reading event fields back, with the same member rules, so a
                 // round trip keeps the four listed values.
                 cfg.CreateMap<CustomerToEventCustomSqlServer, CustomerToEventCustom>()
-                    .ForMember("Customer", opt => opt.Ignore())
-                    .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(u => u.CustomerId))
-                    .ForMember(opt => opt.FieldName, opt => opt.MapFrom(u => u.FieldName))
-                    .ForMember(opt => opt.ValueType, opt => opt.MapFrom(u => u.ValueType))
-                    .ForMember(opt => opt.DisplayText, opt => opt.MapFrom(u => u.DisplayText));
+                    .WithCustomFieldRules();
 
                 // Device-group fields follow exactly the same pattern.
                 cfg.CreateMap<CustomerToDeviceGroupCustom, CustomerToDeviceGroupCustomSqlServer>()
-                    .ForMember("Customer", opt => opt.Ignore())
-                    .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(u => u.CustomerId))
-                    .ForMember(opt => opt.FieldName, opt => opt.MapFrom(u => u.FieldName))
-                    .ForMember(opt => opt.ValueType, opt => opt.MapFrom(u => u.ValueType))
-                    .ForMember(opt => opt.DisplayText, opt => opt.MapFrom(u => u.DisplayText));
+                    .WithCustomFieldRules();
                 cfg.CreateMap<CustomerToDeviceGroupCustomSqlServer, CustomerToDeviceGroupCustom>()
-                    .ForMember("Customer", opt => opt.Ignore())
-                    .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(u => u.CustomerId))
-                    .ForMember(opt => opt.FieldName, opt => opt.MapFrom(u => u.FieldName))
-                    .ForMember(opt => opt.ValueType, opt => opt.MapFrom(u => u.ValueType))
-                    .ForMember(opt => opt.DisplayText, opt => opt.MapFrom(u => u.DisplayText));
+                    .WithCustomFieldRules();
 
                 // Device fields likewise; a new custom-field type needs its own pair of maps here.
                 cfg.CreateMap<CustomerToDeviceCustom, CustomerToDeviceCustomSqlServer>()
-                    .ForMember("Customer", opt => opt.Ignore())
-                    .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(u => u.CustomerId))
-                    .ForMember(opt => opt.FieldName, opt => opt.MapFrom(u => u.FieldName))
-                    .ForMember(opt => opt.ValueType, opt => opt.MapFrom(u => u.ValueType))
-                    .ForMember(opt => opt.DisplayText, opt => opt.MapFrom(u => u.DisplayText));
+                    .WithCustomFieldRules();
                 cfg.CreateMap<CustomerToDeviceCustomSqlServer, CustomerToDeviceCustom>()
-                    .ForMember("Customer", opt => opt.Ignore())
-                    .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(u => u.CustomerId))
-                    .ForMember(opt => opt.FieldName, opt => opt.MapFrom(u => u.FieldName))
-                    .ForMember(opt => opt.ValueType, opt => opt.MapFrom(u => u.ValueType))
-                    .ForMember(opt => opt.DisplayText, opt => opt.MapFrom(u => u.DisplayText));
+                    .WithCustomFieldRules();
             });
             // The configuration is never validated, so unmapped destination members raise no error
             // at this point.
             IMapper mapper = config.CreateMapper();
             return mapper;
         }
+
+        /// <summary>
+        /// Member rules shared by every custom-field map, whichever direction it goes.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> WithCustomFieldRules<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map)
+        {
+            return map
+                .ForMember("Customer", opt => opt.Ignore())
+                .ForMember("CustomerId", opt => opt.MapFrom("CustomerId"))
+                .ForMember("FieldName", opt => opt.MapFrom("FieldName"))
+                .ForMember("ValueType", opt => opt.MapFrom("ValueType"))
+                .ForMember("DisplayText", opt => opt.MapFrom("DisplayText"));
+        }
     }
 }
